Loading the pending-items list looks up each item's title separately, so a page costs as many title lookups as it has items, and long pages get slower with every row. The number of title queries should stop growing with each item. Titles, item order and the error reported when an item has no matching run must stay as they are today.

After the workflow JSON is deserialized, the code walks PendingList and calls GetTitle once per item. As the comment there says, GetTitle fills FORMTITLE in place and hands back an error message when no flow_run row matches. Each call is therefore probably its own database round trip. The cost comes from asking the same small question once per row, when every run code on the page is already known before the loop starts.

I want to collect the codes first, read their titles together, and let the loop assign from memory. A dictionary that lives only for this request fits better than keeping titles between requests, because a title may change and a stale one would be a new behaviour. Joining the title into the list query would save even more, but that query probably lives in inherited workflow code, which I do not want to disturb. GetTitle itself is public, so it stays.

With 20 pending items that all have distinct codes and a matching run, the present loop makes 20 GetTitle calls. Under the new code the page needs one query and no GetTitle call. Take a page of A1, A2 and A3 where A2 has no run: today A1 gets its title, then A2 yields a message and the loop throws it. Afterwards A1 is filled from the dictionary, A2 is absent from it and goes through GetTitle, and the same throw follows. That keeps the wording of the error and the fact that the first unmatched item decides it. The price is one extra query on a page that is going to fail anyway.

A few cases need care. Oracle accepts at most 1000 values in an IN list, so codes are taken in groups of 1000, and 1500 distinct codes need two queries. Null or empty codes are left out of the query and fall through to GetTitle, as does any code that comes back in a different form from the one sent. If several rows share a code, the first one returned is kept; which row comes first is up to the database, since the query asks for no ordering. A null title becomes an empty string. If the combined query itself fails, I rethrow a plain Exception carrying only the message, which matches how the loop raises GetTitle's message today.

Tests should pin down that a page with several matched items gets the right title on each, in unchanged order, with a single title query. They should also cover two items sharing one code, an item with an empty title, a page of more than 1000 codes, and a page with one unmatched item, which must still raise GetTitle's message. An empty or null PendingList should issue no title query, since the surrounding condition already skips the whole block.

@@ -303,8 +303,17 @@
                 //获取标题
                 if (_PhoneWorkFlow.PendingList != null && _PhoneWorkFlow.PendingList.Count > 0)
                 {
+                    // The titles of the whole page are read together, not one query per item.
+                    Dictionary<string, string> titles = GetTitles(_PhoneWorkFlow.PendingList);
                     foreach (PhoneWorkFlow.PendingLists model in _PhoneWorkFlow.PendingList)
                     {
+                        string title;
+                        if (titles.TryGetValue(model.AD_BI_NO ?? "", out title))
+                        {
+                            model.FORMTITLE = title;
+                            continue;
+                        }
+                        // Only items missing from the page lookup get here.
                         // GetTitle fills FORMTITLE on the item in place and returns an error
                         // message instead of throwing. A non-empty message is raised here, so one
                         // pending item without a matching flow_run row turns the whole list into
@@ -611,6 +620,39 @@
             return res;
         }
 
+        /// <summary>
+        /// 批量获取标题，未找到的单号不在返回结果中
+        /// </summary>
+        private static Dictionary<string, string> GetTitles(IEnumerable<PhoneWorkFlow.PendingLists> items)
+        {
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            try
+            {
+                List<string> codes = items.Select(s => s.AD_BI_NO).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                // Oracle allows at most 1000 values in one IN list, so longer pages are split.
+                for (int i = 0; i < codes.Count; i += 1000)
+                {
+                    string inList = "'" + string.Join("','", codes.Skip(i).Take(1000).Select(s => SqlText(s)).ToArray()) + "'";
+                    GRPDBHelper.setDBHelper(ConnectionStrings);
+                    foreach (System.Data.DataRow row in GRPDBHelper.QueryToDataSet("select RunCode,Runtitle from flow_run where RunCode in (" + inList + ")").Tables[0].Rows)
+                    {
+                        // Keeps a single title when several rows share the run code.
+                        string code = Convert.ToString(row["RunCode"]);
+                        if (!titles.ContainsKey(code))
+                        {
+                            titles.Add(code, Convert.ToString(row["Runtitle"]) ?? "");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same form as the error GetWFList raises from GetTitle's message.
+                throw new Exception(ex.Message);
+            }
+            return titles;
+        }
+
         #region 撤回
         /// <summary>
         /// 审批流程撤回
